The seasonal chart's instrument picker gives no feedback. If OK is pressed with no instrument or no contract month chosen, the dialog just stays open, and nothing says why. When the list is empty, OK is greyed out without a word of explanation.

A rejected OK press also leaves part of the selection in the dialog's public properties. A later Cancel then reports a half-made choice.

Wanted:
- The dialog states, in the window, what is still missing, or that there is nothing to choose.
- The public properties only change once a complete instrument and contract month selection is confirmed.
- A missing (null) value counts as not selected.

Today the constructor seeds the list control. It either uses the form status, calling SetUpMenu with the search code, contract month and contract type, or it uses a fresh DChartInterface. Its only other decision is to enable or disable btnOK depending on whether chartMenu.LstMenuCount is zero. The user sees a disabled button and a list, and nothing tells them why the button is disabled.

The OK handler first copies all five values from chartMenu into the private fields. After that it sets DialogResult to None when mStockName or mContractMonth equals the empty string, and to OK otherwise. Two weaknesses follow from that order.

First, the None branch is completely silent. The dialog simply does not close, and the user has to guess whether the instrument, the month, or both are missing.

Second, the fields are written before the check. A rejected press therefore leaves a partial selection behind. A comment in the handler even records this, saying the properties reflect the last OK click. If the user then presses Cancel, StockCode, StockName and the others still hold whatever was half-chosen.

The caller compares the dialog's StockCode and ContractMonth with its status and then copies ContractMonth and StockName back. It probably does this only after an OK result, but a partial selection surviving a cancel is still a trap for any caller that is less careful.

There is also a gap in the comparison itself. `mStockName == ""` and `mContractMonth == ""` are false for null. A control that reports no month as null therefore closes the dialog with OK and hands back a null ContractMonth, which the caller would write into its status.

My approach is a guidance line inside the dialog, placed between the list and the buttons. It shows one of a few fixed messages in the dialog's own language:
- a start hint when the list has entries;
- a warning when the list is empty;
- after a rejected OK, a warning naming exactly what is missing: the instrument, the month, or both.

Warnings are drawn in red and the start hint in the normal control text colour, using Color.Red and SystemColors.ControlText from the System.Drawing namespace the file already imports. The texts live as private constants next to the new label declaration. The deciding logic sits in a small helper that returns the right message, or null when both values are present. A second helper sets the label's text and colour.

I prefer a label over a message box. This dialog is already modal over the chart view, and stacking another modal box on every early OK press is clumsy. The label also covers the empty-list case, where there is no click to hang a message box on.

I also considered disabling OK until both values are chosen. That would need a notification from the list control when its selection changes, and the file uses no such event today. Keeping the check on the OK press relies only on members the file already reads.

The OK handler is reordered. It reads StockName and ContractMonth into locals and asks the helper for a missing-item message. If there is one, it shows it as a warning, sets DialogResult to None and returns without touching any field. Only when both are present does it copy StockCode, StockName, DistributionPrice, TradeType and ContractMonth into the fields and set DialogResult to OK. The emptiness test treats null the same as the empty string.

Example one: StockName is "X" and ContractMonth is "". Under the present lines, mStockName becomes "X", mContractMonth becomes "", DialogResult is None, and nothing is shown. A following Cancel leaves StockName reporting "X" and ContractMonth reporting "". Under the new lines, the guide turns red with the month-missing message and the fields keep their initial values. After Cancel, StockName is "" and ContractMonth is still null, as the field comment promises.

Example two: StockName is "X" and ContractMonth is null. Today the dialog closes with OK and ContractMonth is null. With the change, the month-missing warning appears and the dialog stays open. This is the one deliberate behaviour difference a caller could notice, besides the properties no longer carrying a rejected partial selection. Both go in the task.

Layout needs care because the designer method places everything by absolute coordinates. The list runs from y=8 with height 272, so it ends at 280. I put the label at (8, 284) with size 168 by 32, ending at 316, and move both buttons from y=296 to y=324. They end at 348, so the client height grows from 327 to 355, which keeps the same 7-pixel bottom margin as before. The label is created alongside the other controls, given a TabIndex after the list, and added to Controls.AddRange. Its AutoSize is off so a two-line warning wraps inside the fixed box. The longest message is short enough for two lines at this width.

Some comments become false and need mending:
- The mContractMonth note now has to say the field stays null until a complete selection is confirmed, not merely until OK is pressed.
- The handler comment about the last OK click has to go.
- The constructor comment about the empty list should mention the explanation.
- The file header should mention the guidance line and that only a complete selection reaches the properties.

The ChartInterface property, the constructor's seeding, the public property names and types, and the dialog title all stay as they are. The caller compiles and behaves as before on every complete selection.

One edge case remains. Once a warning is shown, it stays red until the next OK press, even if the user has already picked the missing item, because nothing refreshes it on selection change. That is acceptable: the next press either closes the dialog or replaces the text with the current shortfall. When the list is empty, OK stays disabled, so the empty-list warning cannot be overwritten by a rejected press.

Tests should cover each case:
- An empty list shows the red empty-list text with OK disabled.
- A non-empty list shows the neutral start hint.
- OK with a missing month, a missing instrument, or both shows the matching message, returns None and leaves StockCode, StockName, TradeType and DistributionPrice at their initial values and ContractMonth null.
- A null month is rejected like an empty one.
- A complete selection closes with OK and exposes all five values unchanged from the control.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lets the user pick one instrument and a contract month for the seasonal chart
  * through a DPfChartListMenuControl. The constructor seeds the control from the form status, or
- * from a fresh DChartInterface when none is given. OK copies the selection into read-only
- * properties that the caller reads after the dialog closes.
+ * from a fresh DChartInterface when none is given. A guidance line under the list tells the user
+ * what is still missing, or that the list is empty. OK copies the selection into read-only
+ * properties that the caller reads after the dialog closes, but only once both the instrument
+ * and the contract month are chosen.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,8 @@
 		private string mTradeType = "";			// 投資対象
 		private double mDistributionPrice = 0;	// 分配金
 		/// <summary>
-		/// Unlike the other fields this one starts as null, so ContractMonth stays null if OK was
-		/// never pressed.
+		/// Unlike the other fields this one starts as null, so ContractMonth stays null until a
+		/// complete selection has been confirmed with OK.
 		/// </summary>
 		private string mContractMonth;
 		public string StockCode{get{return mStockCode;}}
@@ -34,8 +36,17 @@
 		#endregion
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
+		// 案内表示ラベル
+		private System.Windows.Forms.Label lblGuide;
 		// 銘柄リストコントロール
 		private DPfChartListMenuControl chartMenu;
+		#region 案内表示の文言
+		private const string GUIDE_NO_STOCK_LIST	= "選択できる銘柄がありません。";
+		private const string GUIDE_START			= "銘柄と限月を選択してOKを押してください。";
+		private const string GUIDE_NO_BOTH			= "銘柄と限月を選択してください。";
+		private const string GUIDE_NO_STOCK			= "銘柄を選択してください。";
+		private const string GUIDE_NO_MONTH			= "限月を選択してください。";
+		#endregion
 		// インスタンスを持つプロパティ
 		public DChartInterface ChartInterface
 		{
@@ -75,11 +86,48 @@
 			chartMenu.GrpContractMonthOnly = true;	// 限月のみ選択可能
 			if(fstatus != null)
 				chartMenu.SetUpMenu(fstatus.SearchCode,fstatus.ContractMonth,fstatus.ContractType);
-			// With an empty list OK is disabled, so the user can only cancel.
+			// With an empty list OK is disabled, so the user can only cancel; the guidance line
+			// explains why.
 			if(chartMenu.LstMenuCount == 0)
+			{
 				btnOK.Enabled = false;
+				ShowGuide(GUIDE_NO_STOCK_LIST, true);
+			}
 			else
+			{
 				btnOK.Enabled = true;
+				ShowGuide(GUIDE_START, false);
+			}
+		}
+
+		/// <summary>
+		/// 未選択の項目を知らせる文言を返します。すべて選択済みならnullを返します。
+		/// nullも未選択として扱います。
+		/// </summary>
+		/// <param name="stockName">選択中の銘柄名</param>
+		/// <param name="contractMonth">選択中の限月</param>
+		private string GetMissingSelectionMessage(string stockName, string contractMonth)
+		{
+			bool noStock = (stockName == null || stockName == "");
+			bool noMonth = (contractMonth == null || contractMonth == "");
+			if(noStock && noMonth)
+				return GUIDE_NO_BOTH;
+			if(noStock)
+				return GUIDE_NO_STOCK;
+			if(noMonth)
+				return GUIDE_NO_MONTH;
+			return null;
+		}
+
+		/// <summary>
+		/// 案内ラベルに文言を表示します。警告のときは赤字にします。
+		/// </summary>
+		/// <param name="text">表示する文言</param>
+		/// <param name="warning">警告表示ならtrue</param>
+		private void ShowGuide(string text, bool warning)
+		{
+			lblGuide.Text = text;
+			lblGuide.ForeColor = warning ? Color.Red : SystemColors.ControlText;
 		}
 
 		/// <summary>
@@ -108,12 +156,13 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.chartMenu = new DPfChartListMenuControl(DConstFormStatus.ID.PROFIT_CHART_SEASON);
+			this.lblGuide = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(96, 296);
+			this.btnCancel.Location = new System.Drawing.Point(96, 324);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 24);
 			this.btnCancel.TabIndex = 3;
@@ -122,7 +171,7 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(8, 296);
+			this.btnOK.Location = new System.Drawing.Point(8, 324);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 24);
 			this.btnOK.TabIndex = 2;
@@ -141,14 +190,24 @@
 			this.chartMenu.StockListMode = 0;
 			this.chartMenu.TabIndex = 12;
 			// 
+			// lblGuide
+			// 
+			this.lblGuide.AutoSize = false;
+			this.lblGuide.Location = new System.Drawing.Point(8, 284);
+			this.lblGuide.Name = "lblGuide";
+			this.lblGuide.Size = new System.Drawing.Size(168, 32);
+			this.lblGuide.TabIndex = 13;
+			this.lblGuide.Text = "";
+			// 
 			// DPfCSeasonListMenu
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(186, 327);
+			this.ClientSize = new System.Drawing.Size(186, 355);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.chartMenu,
+																		  this.lblGuide,
 																		  this.btnCancel,
 																		  this.btnOK});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -170,14 +229,25 @@
 		/// <param name="e"></param>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			mStockCode			= chartMenu.StockCode;			// 銘柄選択
-			mStockName			= chartMenu.StockName;
+			string stockName		= chartMenu.StockName;			// 銘柄選択
+			string contractMonth	= chartMenu.ContractMonth;		// 限月選択
+			string missing = GetMissingSelectionMessage(stockName, contractMonth);
+			if(missing != null)
+			{
+				// いずれか未選択ならダイアログを閉じず、不足している項目を表示する。
+				// 外部参照用のメンバは変更しない。
+				ShowGuide(missing, true);
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+			// The selection is stored only when it is complete, so the properties never hold a
+			// rejected partial choice.
+			mStockCode			= chartMenu.StockCode;
+			mStockName			= stockName;
 			mDistributionPrice	= chartMenu.DistributionPrice;
 			mTradeType			= chartMenu.TradeType;
-			mContractMonth		= chartMenu.ContractMonth;		// 限月選択
-			// The selection is stored even when the dialog stays open, so the properties reflect
-			// the last OK click.
-			this.DialogResult = (mStockName == "" || mContractMonth == "") ? DialogResult.None : DialogResult.OK;	// いずれか未選択ならダイアログを閉じない
+			mContractMonth		= contractMonth;
+			this.DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
